A mixed grant can be left half given. Pov grants are checked before the player receives anything, but skill and item grants are only looked at when their turn comes. A grant that gives materials first and then names a skill this game does not have hands over the materials and then reports failure, so a retry can give them twice. Refuse a grant up front when any skill or item in it is unknown to this game, with the player left untouched and the same explanation as today. Grants this game knows in full must work as before.

Add works through the grants in order, and the comment above its main loop states the weakness plainly: a failure returns at once, and whatever has already been given stays with the player. For Pov grants this is softened by an earlier pass that asks PovLink.CanGrant about each of them before anything happens. Skill and item grants have no such pass. Their names are resolved inside the giving loop, so an unknown name is discovered only after the grants ahead of it have been applied.

Take a grant of 120 Wood followed by "@skill:Sword", where Wood exists and the enum has no value called Sword. Today the wood goes into the pack first, then Enum.TryParse fails, the detail becomes "this game has no skill 'Sword'" and the method answers false with 120 wood already given. With the new check the answer is the same false and the same text, but it comes before the loop starts, so no wood is added. The other way round, "@skill:Swords" followed by a misspelt "Woood" raises the skill today before "this game has no item 'Woood'" comes back; afterwards the skill is not raised.

The cause is only when the question is asked. Whether a name is known depends on the skill enum and ObjectDB, and giving an earlier item changes neither, so the answer is available before the first grant. That makes a second checking pass the natural extension of the one that already exists for Pov grants. The alternative is to undo the earlier grants on failure, but that means taking back items that may have merged with the player's own stacks and reversing skill raises, which is far harder to get right than not starting.

I keep the Pov pass first and put the new pass after it. If a grant holds both a refusable Pov part and an unknown item, the Pov reason is still the one reported. Within the new pass the grants are read in their given order, so the first unknown name supplies the detail. One visible shift remains: if PovLink.Grant would fail in the loop and a later name is also unknown, the caller now hears about the unknown name, which is the reason that stops the grant.

For the checks I want one helper that returns the refusal text, or null when nothing is missing. It leaves Pov ids alone because PovLink answers for those. For items it leans on SharedName, which already gives null when there is no prefab or no ItemDrop on it, the same two conditions the loop tests now. For skills a small lookup returns the parsed value; a failed Enum.TryParse leaves the enum's zero value, so comparing with zero covers both the unparseable name and the zero value that is refused today.

Returning the text instead of filling an out parameter is deliberate. PovLink writes to detail as well, and a helper with its own out string would blank that on every successful check. This way detail is assigned only when a name is really unknown. Once the pass has succeeded, the loop no longer needs its own refusals for skills and items, so it can raise the skill directly and use the prefab it looks up. Keeping those branches would leave the same two messages in two places.

This does not make every grant all or nothing. A Pov grant can still fail when it is applied, and the pack can still run out of room part-way, so the loop comment has to say that those are the remaining cases. I do not add a room check here: Fits is the separate question for that, and callers probably ask it first. Making Add refuse on free slots could turn away grants that succeed today.

Tests should pin down that a known item followed by an unknown skill returns false, keeps the exact detail text and leaves the pack unchanged, and that a known skill followed by an unknown item leaves the skill alone. A skill id naming the enum's zero value should be refused up front too. A fully known mix of Pov, skill and item grants should still be given in order, and an empty list should still succeed.

@@ -2,9 +2,9 @@
  * Implements inventory and purse access to the local player's pack for counting, taking and
  * granting items. Items are looked up in ObjectDB by prefab id and then counted or taken by their
  * shared name, so every stack of one kind counts together. Fits checks free slots before a grant,
- * and Add then applies Pov grants through PovLink, skill grants as skill raises, and items as
- * marked stacks. Every method returns zero, false or a detail string when there is no local player
- * or no ObjectDB.
+ * and Add refuses the whole grant when it names a skill or item this game lacks, then applies Pov
+ * grants through PovLink, skill grants as skill raises, and items as marked stacks. Every method
+ * returns zero, false or a detail string when there is no local player or no ObjectDB.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,26 @@
             if (prefab != null && prefab.GetComponent<ItemDrop>() is { } item) return item.m_itemData.m_shared.m_name;
             return null;
         }
+
+        // Why this game cannot give a skill or item grant, or null when it knows the name. Pov
+        // grants are PovLink's to judge.
+        private static string Unknown(string itemId)
+        {
+            if (GrantPrefixes.IsPov(itemId)) return null;
+            if (GrantPrefixes.IsSkill(itemId))
+                return SkillOf(itemId) == 0
+                    ? "this game has no skill '" + itemId.Substring("@skill:".Length) + "'"
+                    : null;
+            return SharedName(itemId) == null ? "this game has no item '" + itemId + "'" : null;
+        }
+
+        // The skill named after the prefix, or the enum's zero value when there is none.
+        private static Skills.SkillType SkillOf(string itemId)
+        {
+            Enum.TryParse(itemId.Substring("@skill:".Length), out Skills.SkillType skill);
+            return skill;
+        }
+
         public bool Fits(IReadOnlyList<GrantItemView> items)
         {
             var inventory = Player.m_localPlayer?.GetInventory();
@@ -102,8 +122,16 @@
             foreach (var grant in items)
                 if (GrantPrefixes.IsPov(grant.ItemId) && !PovLink.CanGrant(grant.ItemId, out detail))
                     return false;
-            // In this loop a failure returns at once, and any grants already made stay with the
-            // player.
+            // Skill and item names are checked up front too, so an unknown one fails with nothing
+            // applied and the loop below can rely on them.
+            foreach (var grant in items)
+                if (Unknown(grant.ItemId) is { } unknown)
+                {
+                    detail = unknown;
+                    return false;
+                }
+            // A Pov grant or a full pack can still fail in this loop. That returns at once, and any
+            // grants already made stay with the player.
             foreach (var grant in items)
             {
                 if (GrantPrefixes.IsPov(grant.ItemId))
@@ -113,24 +141,11 @@
                 }
                 if (GrantPrefixes.IsSkill(grant.ItemId))
                 {
-                    var skillName = grant.ItemId.Substring("@skill:".Length);
-                    // The text after the prefix must name a skill in the enum, and the enum's zero
-                    // value is refused.
-                    if (!Enum.TryParse(skillName, out Skills.SkillType skill) || skill == 0)
-                    {
-                        detail = "this game has no skill '" + skillName + "'";
-                        return false;
-                    }
-                    Player.m_localPlayer.RaiseSkill(skill, grant.Qty);
+                    Player.m_localPlayer.RaiseSkill(SkillOf(grant.ItemId), grant.Qty);
                     continue;
                 }
                 var prefab = ObjectDB.instance.GetItemPrefab(grant.ItemId);
-                var item = prefab == null ? null : prefab.GetComponent<ItemDrop>();
-                if (prefab == null || item == null)
-                {
-                    detail = "this game has no item '" + grant.ItemId + "'";
-                    return false;
-                }
+                var item = prefab.GetComponent<ItemDrop>();
                 var stack = Math.Max(1, item.m_itemData.m_shared.m_maxStackSize);
                 var left = grant.Qty;
                 // Adds the quantity in stack-sized pieces: 120 with stacks of 50 becomes 50, 50
